After a patient's precautions, related parties or related health-care providers are replaced, the matching enumerator property can go on walking the old collection, so callers process entries that are no longer part of the message. Any replacement, including one made directly on the serialized field, should start a new walk over the current collection, and the additional ids should follow the same rule. Assigning through the property starts over even for the same collection. While the collection stays, callers keep sharing one position. Binary-serialized data keeps its layout, though a restored patient starts its walks from the beginning.

Each of the four enumerator properties hands out a cached IEnumerator. It returns null when the collection field is null, creates the enumerator if none is cached, and otherwise returns the one it already has. The only question asked before reuse is whether a cached enumerator exists. Nothing asks whether that enumerator still belongs to the collection the patient holds now.

For PatientPrecautionCollection, PatientRelPartyCollection and PatRelHCPCollection the setter stores the value and does nothing else. The comments beside two of the getters even say so: the precaution enumerator is not rebuilt when the collection is assigned, and later changes to PatRelHCPCollection do not replace that one. Written down or not, the result is wrong. The collection property and its enumerator property then describe two different sets of data on the same patient.

Take a patient whose PatientPrecautionCollection is A, holding a1 and a2. A caller reads PatientPrecautionEnumerator and calls MoveNext once, so Current is a1. Someone then assigns B, holding b1. Under the present lines the next read returns the enumerator over A, and MoveNext moves to a2, which the patient no longer has. b1 is never reached. Under the new lines the setter drops the cached enumerator, the next read builds one from B, and MoveNext arrives at b1.

The failure is quiet. No exception is raised and the entries have the right type, so a consumer of an epikrise could act on a precaution that has been replaced while whatever is written out contains the new one. For clinical content that mismatch is worth removing even if few code paths replace a collection after reading it.

The smallest remedy is to clear the cache in the three setters. I want that, but it only covers assignments made through the properties. The serializer works on the double-underscore fields, and code in the program can probably assign those directly as well. An assignment made that way never runs a setter, so the getter has to be able to notice it. This also applies to AdditionalIdEnumerator, whose getter likewise checks only that a cached enumerator exists.

So I pair each enumerator with the collection object it was created from. The getter reuses the cached enumerator only when it exists and its recorded source is the very object now in the field. I compare with object.ReferenceEquals rather than an equality operator because identity is the point: two collections with equal contents still need separate enumerators, and the check must not depend on how a collection type might define equality.

The tempting alternative is to drop the cache and return a new enumerator on every read. That would break callers who depend on the shared position. Code that puts the property itself in a loop condition, calling MoveNext on a fresh read each time, advances today because every read yields the same instance. With a new enumerator per read it would sit on the first entry forever. The cache therefore stays, and its lifetime is tied to the collection.

With the source check in the getter, the setters might look redundant, but they cover one case the check cannot. Assigning the same collection object again leaves the reference unchanged, so the getter alone would carry on from the old position. Clearing in the setter makes every assignment through the property a fresh start. The comment in AdditionalIdEnumerator speaks of the first call after the collection is set, so that property probably behaves this way already, and the other three should match it.

The null case needs a little care too. Suppose the related-party field holds A, a caller has advanced to the first entry, the field is set to null and the enumerator property is read, which gives null. If A is then put back directly in the field, the present lines resume after the first entry. I make the null branch forget both the enumerator and its source, so a collection that has been observed as absent starts from its beginning when it returns. It also releases the old collection at that point. The null result itself does not change.

If the field goes to null and back to the same object with no read in between, the getter has no way to tell, and the old position stays. I accept that: the collection is the same object, and nobody has observed the gap. Going through the property avoids the ambiguity altogether, since its setter always clears.

Changes inside a collection are a different matter. Adding an entry to A leaves the reference the same, so the cached enumerator is kept, exactly as today, and whatever the collection's own enumerator does after a modification still applies. I do not try to detect that here. Reassigning the collection through its property gives a caller a clean way to start over after such a change.

The source fields raise a storage question. If the class is used with runtime serialization, private fields are part of the stored layout, and four additional ones could make older data unreadable. I mark them NonSerialized so that layout stays the same. The consequence is that a restored patient has no recorded source, so the first read builds a new enumerator even if one was stored halfway through. Starting at the beginning is a sensible result for a restored object. The XML output is unaffected, because the new fields are private and carry no XML attributes.

The comments have to follow. The ones that say the enumerator is never rebuilt become false, and the ones that describe reuse need the condition that the collection is still the same object. I keep the warning that all callers share one position and that a finished walk needs Reset, since that remains true for as long as the collection is not replaced.

A test should pin this down for each of the three collections with the plain setters: advance once over A, assign B, and expect the first entry of B. For all four, the same sequence with the field assigned directly should give the same answer. Further cases are worth having for two reads without an assignment returning the same instance, for reassigning the same collection through the property restarting the walk, and for null giving null and then a fresh walk once a collection returns. A binary round trip with older data still has to be checked if any such data is kept.

@@ -172,17 +172,23 @@
 			{ 
 				// With no AdditionalId elements the collection field stays null, so callers get
 				// null here rather than an empty enumerator and must test for it before calling
-				// MoveNext.
+				// MoveNext. A walk over an earlier collection is forgotten at the same time.
 				if (__AdditionalIdCollection== null)
 				{
+					_additionalIdEnumerator = null;
+					_additionalIdEnumeratorSource = null;
 					return null;
 				}
-				// The enumerator is created on the first call after the collection is set and the same
-				// instance is returned on every later call. All callers therefore share one position, and code that has
-				// already run it to the end needs Reset before walking the additional ids again.
-				if (_additionalIdEnumerator == null)
+				// The field can be assigned without going through the property, so the enumerator is
+				// only reused while the field still holds the collection it was created from.
+				// Until the collection is replaced every call returns the same instance. All callers
+				// therefore share one position, and code that has already run it to the end needs
+				// Reset before walking the additional ids again.
+				if (_additionalIdEnumerator == null
+					|| !object.ReferenceEquals(_additionalIdEnumeratorSource, __AdditionalIdCollection))
 				{
 					_additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
+					_additionalIdEnumeratorSource = __AdditionalIdCollection;
 				}
 				return _additionalIdEnumerator;
 			}
@@ -219,7 +225,13 @@
 			// The property is marked XmlIgnore so only the backing field is serialized and the
 			// elements are not written twice.
 			get { return __PatientPrecautionCollection; }
-			set { __PatientPrecautionCollection = value; }
+			// Every assignment ends the current walk, also when the same collection is set again.
+			// The next read of PatientPrecautionEnumerator starts at the beginning.
+			set
+			{
+				__PatientPrecautionCollection = value;
+				_patientPrecautionEnumerator = null;
+			}
 		}
 
 		/// <summary>
@@ -233,16 +245,21 @@
 			get 
 			{ 
 				// A null collection gives a null enumerator, not an empty one, so callers must
-				// check the result.
+				// check the result. A walk over an earlier collection is forgotten at the same time.
 				if (__PatientPrecautionCollection== null)
 				{
+					_patientPrecautionEnumerator = null;
+					_patientPrecautionEnumeratorSource = null;
 					return null;
 				}
-				// Cached after the first call and shared by every caller. It is not rebuilt when
-				// PatientPrecautionCollection is later assigned.
-				if (_patientPrecautionEnumerator == null)
+				// Cached after the first call and shared by every caller for as long as the patient
+				// keeps the same collection. It is rebuilt when another collection has been set,
+				// whether through the property or directly in the field.
+				if (_patientPrecautionEnumerator == null
+					|| !object.ReferenceEquals(_patientPrecautionEnumeratorSource, __PatientPrecautionCollection))
 				{
 					_patientPrecautionEnumerator = __PatientPrecautionCollection.GetEnumerator();
+					_patientPrecautionEnumeratorSource = __PatientPrecautionCollection;
 				}
 				return _patientPrecautionEnumerator;
 			}
@@ -258,16 +275,22 @@
 		{
 			get 
 			{ 
-				// A message without PatientRelParty elements yields null here.
+				// A message without PatientRelParty elements yields null here. A walk over an
+				// earlier collection is forgotten at the same time.
 				if (__PatientRelPartyCollection == null)
 				{
+					_patientRelPartyEnumerator = null;
+					_patientRelPartyEnumeratorSource = null;
 					return null;
 				}
-				// The enumerator is made once and then reused, so its position carries over
-				// between reads of this property.
-				if (_patientRelPartyEnumerator == null)
+				// The enumerator is made once per collection and then reused, so its position
+				// carries over between reads of this property. It is rebuilt when another
+				// collection has been set, whether through the property or directly in the field.
+				if (_patientRelPartyEnumerator == null
+					|| !object.ReferenceEquals(_patientRelPartyEnumeratorSource, __PatientRelPartyCollection))
 				{
 					_patientRelPartyEnumerator = __PatientRelPartyCollection.GetEnumerator();
+					_patientRelPartyEnumeratorSource = __PatientRelPartyCollection;
 				}
 				return _patientRelPartyEnumerator;
 			}
@@ -288,7 +311,13 @@
 			// Shares the backing field that the serializer emits as repeated PatientRelParty
 			// elements.
 			get { return __PatientRelPartyCollection; }
-			set { __PatientRelPartyCollection = value; }
+			// Every assignment ends the current walk, also when the same collection is set again.
+			// The next read of PatientRelPartyEnumerator starts at the beginning.
+			set
+			{
+				__PatientRelPartyCollection = value;
+				_patientRelPartyEnumerator = null;
+			}
 		}
 
 		/// <summary>
@@ -301,16 +330,22 @@
 		{
 			get 
 			{ 
-				// Returns null when no PatRelHCP elements were present or set.
+				// Returns null when no PatRelHCP elements were present or set. A walk over an
+				// earlier collection is forgotten at the same time.
 				if (__PatRelHCPCollection == null)
 				{
+					_patRelHCPEnumerator = null;
+					_patRelHCPEnumeratorSource = null;
 					return null;
 				}
-				// Created only on first use and kept afterwards. Later changes to
-				// PatRelHCPCollection do not replace it.
-				if (_patRelHCPEnumerator == null)
+				// Created on first use and kept for as long as the patient keeps the same
+				// collection. It is rebuilt when another collection has been set, whether through
+				// the property or directly in the field.
+				if (_patRelHCPEnumerator == null
+					|| !object.ReferenceEquals(_patRelHCPEnumeratorSource, __PatRelHCPCollection))
 				{
 					_patRelHCPEnumerator = __PatRelHCPCollection.GetEnumerator();
+					_patRelHCPEnumeratorSource = __PatRelHCPCollection;
 				}
 				return _patRelHCPEnumerator;
 			}
@@ -331,7 +366,13 @@
 			// Same object the serializer writes as PatRelHCP elements. Assigning null drops them
 			// from the output.
 			get { return __PatRelHCPCollection; }
-			set { __PatRelHCPCollection = value; }
+			// Every assignment ends the current walk, also when the same collection is set again.
+			// The next read of PatRelHCPEnumerator starts at the beginning.
+			set
+			{
+				__PatRelHCPCollection = value;
+				_patRelHCPEnumerator = null;
+			}
 		}
 
 		/// <summary>
@@ -343,6 +384,21 @@
 		private IEnumerator _patientPrecautionEnumerator;
 		private IEnumerator _patientRelPartyEnumerator;
 		private IEnumerator _patRelHCPEnumerator;
+
+		/// <summary>
+		/// The collection each cached enumerator was created from. The enumerator properties compare
+		/// it with the current collection to see whether the cached enumerator can still be used.
+		/// The fields are left out of runtime serialization so the stored layout of the class stays
+		/// the same; a restored object simply builds new enumerators.
+		/// </summary>
+		[System.NonSerialized]
+		private AdditionalIdCollection _additionalIdEnumeratorSource;
+		[System.NonSerialized]
+		private PatientPrecautionCollection _patientPrecautionEnumeratorSource;
+		[System.NonSerialized]
+		private PatientRelPartyCollection _patientRelPartyEnumeratorSource;
+		[System.NonSerialized]
+		private PatRelHCPCollection _patRelHCPEnumeratorSource;
 	}
 
 }
